The progression tables carry rules that live only in comments: objective rewards must cover the XP for all levels, and region stats may only be round objectives. Nothing enforces these. A misspelled "total" even turns quietly into a round objective, and an ability can be left out of the unlocks or upgraded before its base is available. Building the stats should check the tables for such mistakes, including items unlocked twice and objectives in one list that never get harder, and stop with one error listing every problem. Consistent tables must give the same definitions as now.

BuildStatsDefinitions turns hand-written string tables into the level steps, the objective pool and the ability definitions. The tables get their meaning from rules, and today those rules are only stated in comments. The one above ObjectiveTable says the rewards total 102 XP against 94 XP needed, and that _Region stats are rolled back at each region end and so serve only as round objectives. Nothing in the code looks at either statement, so anyone rebalancing the game has to redo the sum by hand and remember the rest.

The clearest gap is in how an objective entry is read. The text after the last underscore is compared with "total", and everything else counts as a round objective. If "RegionsCleared_total 2" is mistyped as "RegionsCleared_totl 2", the stat name still parses, mIsCounterValue becomes false, and the player gets an objective to clear two regions in one round. No error appears anywhere. With the new lines the suffix "totl" is neither round nor total, so the entry is reported by its full text.

The XP budget is the second rule worth enforcing. The steps cost 2, 3, 4, 5 and 6 XP, rising every five levels, and there are 24 of them, so the need is five times 14 plus four times 6, which is 94. The margin over 94 is only 8 XP. Dropping three objectives worth 3 XP each would leave 93 and put the last level out of reach of the pool, and the present code would accept that silently. Summing mXPReward and requiredXP from the finished definitions gives 93 against 94 in that case, and it is reported.

I compute both sums from the built objects and not from the tables. That way the check follows the XP formula if somebody changes it, and the comment no longer needs to quote numbers that go stale. Sum needs System.Linq, which is one extra using and shorter than two accumulators. The comparison is strictly "awarded less than needed", so a pool that matches the need exactly is accepted.

Region objectives follow directly from the comment. A stat that is rolled back at each region end makes a poor running total, so a name ending in _Region combined with total is a mistake. I test the end of the stat name, since that is the form the comment describes. A stat such as RegionsCleared does not end that way and stays free to be used as a total.

The order inside a list matters too, because the comment says each slot walks its list in order. If "Score_round 1000" were followed later in the same list by "Score_round 500", the second would be no challenge by the time it came up. I therefore keep the highest value per stat and span within a list and report any later entry that does not exceed it. That catches exact duplicates as well. The key is the whole first part of the entry, so CoinsCollected_round 10 and CoinsCollected_total 50 do not compete, and the dictionary starts fresh for each reward because the lists are walked separately.

For unlocks, I record the level at which each item first appears, using the i + 2 rule from the LevelUnlocks comment. A second appearance is reported with both levels: if Pickup_Jump, which belongs to level 3, were also entered at level 7, the message would say it unlocks at level 3 and again at level 7. Today such an entry simply ends up in two level definitions.

Abilities are checked against that same map. Each row in AbilityTable has to be unlocked somewhere, otherwise the player never receives it through levelling. A row whose replaced item is not Undefined must also unlock strictly later than that item. An upgrade in the same step as its base would make the base pointless, so equality counts as a problem, and a base that is never unlocked fails the same test. I do not extend this to every value of ItemID, because some items may be left out on purpose, and that would need checking first.

I considered printing warnings and carrying on, but the method already stops on a bad stat or item name through Enum.Parse, and these mistakes belong to the same class. The launcher's Program calls SceneBuilder.Build(), and the builder hands Game.mStatsLogic to this method, so an inconsistent table shows itself at the next start, which is when the person who changed it is looking. Whether anything on the way catches exceptions still has to be checked.

Throwing at the first mistake would be tiresome during a rebalance, where one change often breaks several rules. The problems are therefore collected in a list that the unlock check, the objective loop and the XP comparison all fill, and a single InvalidOperationException carries them one per line. Names that fail to parse still throw where they do now, before the list is complete, since no definition can be built from them.

Consistent tables should give exactly the same result. The objective keeps its type, counter flag, value and reward; only the pieces of the entry are held in locals first so that the checks can read them. The objectives are still added in table order, which matters because ties go to the lower index. The parameter of BuildStatsDefinitions does not change, so its caller needs no attention.

A test should first pin down that the shipped tables build without an exception, since a rule that rejects them would keep the game from starting. Beyond that, the useful cases are a misspelled span, a _Region total, a repeated objective, an item placed at two levels, an upgrade at the same level as its base, and a reward sum one short of the need and exactly equal to it. Two mistakes made together should both appear in the one message.

@@ -1,11 +1,13 @@
 // The PlayerStats inspector data: level steps with their unlocks, the objective pool, item and ability definitions.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public partial class SceneBuilder
 {
 	// Unlocks per level step: entry i is reached at level i + 2 (PlayerStats.GetLevelToUnlockItem), 24 steps for levels 2..25.
+	// An item may appear in one step only.
 	static readonly string[] LevelUnlocks = {
 		"Feature_Multiplier Pickup_SpeedBoost",      // 2
 		"Pickup_Jump",                               // 3
@@ -35,8 +37,9 @@
 
 	// Objective pool, one list per XP reward (1, 2, 3): "<PlayerStatType>_<round|total> value".
 	// FindValidObjectiveIndex prefers reward == slot number and ties go to the lower index, so each
-	// slot walks its list in order. The rewards (102 XP) cover the 94 XP needed to reach level 25.
-	// _Region stats are rolled back at each region end, so they are only used as round objectives.
+	// slot walks its list in order; a stat that comes back in the same list has to ask for more.
+	// The rewards together have to cover the XP of all level steps.
+	// _Region stats are rolled back at each region end, so they may only be used as round objectives.
 	static readonly string[][] ObjectiveTable = {
 		new[] { "Score_round 1000", "CoinsCollected_round 10", "DistanceTraveled_round 2000", "RoundsPlayed_total 3",
 			"BarrelRolls_total 3", "RegionsCleared_total 2", "SpeedBoosts_Collected_round 2", "CoinsCollected_total 50",
@@ -56,6 +59,7 @@
 	};
 
 	// Abilities: item, sprite, the item it upgrades (Undefined for a base ability).
+	// Each one needs a step in LevelUnlocks, an upgrade a later one than the item it upgrades.
 	static readonly (ItemID item, string sprite, ItemID replaces)[] AbilityTable = {
 		(ItemID.Ability_Magnet, "mag-ability", ItemID.Undefined),
 		(ItemID.Ability_JumpMaster, "jump-ability", ItemID.Undefined),
@@ -67,8 +71,11 @@
 		(ItemID.Ability_TurningJets, "jets-ability", ItemID.Undefined),
 	};
 
+	// Throws one InvalidOperationException listing every broken table rule.
 	static void BuildStatsDefinitions(PlayerStats stats)
 	{
+		var problems = new List<string>();
+
 		// XP for each step rises every five levels: 2, 3, 4, 5, 6.
 		stats.mLevelDefs = new PlayerLevelDefinition[LevelUnlocks.Length];
 		for (int i = 0; i < LevelUnlocks.Length; i++) {
@@ -78,20 +85,43 @@
 			};
 		}
 
+		CheckUnlocks(stats.mLevelDefs, problems);
+
 		var objectives = new List<PlayerObjective>();
 		for (int xp = 1; xp <= ObjectiveTable.Length; xp++) {
+			var highest = new Dictionary<string, int>(); // per "<PlayerStatType>_<round|total>" in this list
 			foreach (string entry in ObjectiveTable[xp - 1]) {
 				string[] parts = entry.Split(' ');
 				int cut = parts[0].LastIndexOf('_');
+				string stat = parts[0].Substring(0, cut);
+				string span = parts[0].Substring(cut + 1);
+				int value = int.Parse(parts[1]);
+
+				if (span != "round" && span != "total")
+					problems.Add($"Objective \"{entry}\" has to end its stat in _round or _total");
+				if (span == "total" && stat.EndsWith("_Region"))
+					problems.Add($"Objective \"{entry}\" uses a region stat as a total");
+				if (highest.TryGetValue(parts[0], out int previous) && value <= previous)
+					problems.Add($"Objective \"{entry}\" asks for no more than the {previous} before it in the {xp} XP list");
+				else
+					highest[parts[0]] = value;
+
 				objectives.Add(new PlayerObjective {
-					mType = Enum.Parse<PlayerStatType>(parts[0].Substring(0, cut)),
-					mIsCounterValue = parts[0].Substring(cut + 1) == "total",
-					mValue = int.Parse(parts[1]),
+					mType = Enum.Parse<PlayerStatType>(stat),
+					mIsCounterValue = span == "total",
+					mValue = value,
 					mXPReward = xp
 				});
 			}
 		}
 		stats.mAllObjectives = objectives.ToArray();
+
+		var awardedXP = objectives.Sum(o => o.mXPReward);
+		var neededXP = stats.mLevelDefs.Sum(d => d.requiredXP);
+		if (awardedXP < neededXP)
+			problems.Add($"The objectives award {awardedXP} XP, the level steps need {neededXP}");
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Inconsistent progression tables:\n" + string.Join("\n", problems));
 
 		// One definition per real item; decals carry a blank texture for the wing projectors.
 		var items = new List<ItemUnlock>();
@@ -104,4 +134,26 @@
 
 		stats.mAbilityDefs = Array.ConvertAll(AbilityTable, a => new PlayerAbility { Item = a.item, SpriteName = a.sprite, ReplaceItem = a.replaces });
 	}
+
+	// Reports items unlocked twice, abilities never unlocked, and upgrades that do not come after their base.
+	static void CheckUnlocks(PlayerLevelDefinition[] levels, List<string> problems)
+	{
+		var unlockLevel = new Dictionary<ItemID, int>();
+		for (int i = 0; i < levels.Length; i++) {
+			foreach (ItemID id in levels[i].mUnlocks) {
+				if (!unlockLevel.TryAdd(id, i + 2))
+					problems.Add($"{id} unlocks at level {unlockLevel[id]} and again at level {i + 2}");
+			}
+		}
+
+		foreach (var ability in AbilityTable) {
+			if (!unlockLevel.TryGetValue(ability.item, out int level)) {
+				problems.Add($"{ability.item} is never unlocked");
+				continue;
+			}
+			if (ability.replaces == ItemID.Undefined) continue;
+			if (!unlockLevel.TryGetValue(ability.replaces, out int baseLevel) || level <= baseLevel)
+				problems.Add($"{ability.item} (level {level}) does not unlock after {ability.replaces}, which it upgrades");
+		}
+	}
 }
